In the e-logistics dialog, the size and extend buttons a carrier offers are spelled out twice: once where the stored option text is built, and again in the handlers that keep a single button checked. Offering one more size means finding every copy. Missing one either saves the default height for the new button or lets two buttons stay checked, and nothing warns about it. We want each carrier's set of mutually exclusive buttons, with their stored names and default, described in one place that both saving and exclusion follow. Stored option text and on-screen behaviour must stay exactly as they are.

The dialog offers several groups of buttons of which only one is meant to be on, and each group matters at two moments. When the option text is built, the checked button has to become a stored value. When the user clicks, the other buttons of the group have to go off. Today those two moments know nothing of each other, and each carries its own handwritten list of the same buttons.

The clearest case is the group made of rdoSFFM150, rdoSFFM180, rdoSFFM210 and rdoSFFM130. The builder walks them in an if/else chain and falls back to FM130. The handler rdoSF150_CheckedChanged has an array of the same four buttons and clears whichever ones are not the sender. Both lists are complete now, so nothing is stored wrongly today. The trouble is what happens to the next size.

Suppose a fifth button is added and only the handler's array is extended. Exclusion works on screen, but with the new button alone checked the chain matches nothing and the option says FM130. If only the chain is extended, the stored value is right as long as one button is on, but an older button can become checked without clearing the new one, and then the chain order silently picks a winner. Neither slip fails to compile or throws.

The extend check boxes scale worse. chkYTOExtend, chkYTOExtend180 and chkYTOExtend130 each have their own handler naming the other two, so a fourth box would need one more line in all three, a fourth handler, and another Put in the builder. The pair rdoKYSY136 and rdoKYSY210 is small, yet its handler is written as an either/or on one specific button, which cannot take a third member without being rewritten.

So the cause is that no object stands for the group. I want a small nested class, ExclusiveChoices, that holds the buttons in order, the name each is stored under, and the name to use when none is checked. It can answer which name is checked, write every member as a flag, and clear everything but a given button. Each group that serves both a builder and a handler gets one method that describes it, and both sides call that method.

A lighter option is to share just an array of radio buttons between builder and handler. That would cover the exclusion but not the mapping from button to stored text, so the chain would survive and the two lists could still drift. Deriving the text from the control's name is shorter still, but it ties a stored format to identifiers somebody may rename in the designer. Spelling the stored name next to the button is plain and safe.

CheckBox and RadioButton both derive from ButtonBase, but Checked is declared separately on each. Two parallel classes would repeat the loops for the sake of one property, so I prefer two tiny private helpers, one reading and one clearing, which tell the types apart. Everything else in the class can then stay ignorant of which kind of button it holds.

The two kinds of group are also stored differently, and that has to remain. The height groups produce one Height entry, while the extend boxes produce three entries, Extend, Extend180 and Extend130, each the string "True" or "False". That is why the class needs both GetCheckedName and PutFlags. The extend group has no single stored name, so it is created with a null fallback, and a comment should say so.

Taking values through the height case: with only rdoSFFM180 checked, the chain gives FM180 at its second test; the new loop finds the first button unchecked, the second checked, and returns FM180 as well. With nothing checked, the chain leaves the initial FM130, and the loop runs out and returns the fallback, FM130. If rdoSFFM150 and rdoSFFM210 were somehow both on, FM150 wins now, and it still wins provided I add the buttons in the chain's order: 150, 180, 210, 130.

For the extend boxes, with only chkYTOExtend180 checked the builder writes Extend as "False", Extend180 as "True" and Extend130 as "False", in that order. PutFlags goes through the group in the order its members were added and uses the same ToString on the boolean, so the entries come out with the same keys, values and sequence. That is worth preserving because these strings are saved as user settings and read back when the dialog loads.

The two remaining heights, decided by rdoHTKY170mm and rdoZTO190mm, are one-line conditionals whose other outcome is "180". No handler in the regions I am touching repeats them, so a separate describing method would be overhead. I would still express them through the same class, inline in their builders, so that all four Height values are read alike and a further size there is one more Add. Checked 170 still gives "170", checked 190 still gives "190", and any other state gives "180".

Clearing must not loop. Setting Checked to false on another button raises that button's own CheckedChanged, which comes back into ClearOthers with a button that is now unchecked. The method returns at once in that case, the same guard the present handlers have. It also means that unchecking an extend box leaves the others alone, so all three can still be off. The extend handlers keep naming their own box instead of trusting sender, as they do now.

I considered keeping each group in a field, but the constructor lives elsewhere and CheckedChanged can fire while the designer code is still setting properties, so a field might be read before it is filled. Building the group on each call avoids that question, and the cost is a couple of short lists per click or save. The handler names have to stay, since the designer wiring most likely refers to them, and the builders keep their signatures because the save code assigns their results directly to the user settings.

A test should pin the stored text first: for each height group, every button on its own, none checked, and for the four-button group two checked at once to fix the precedence. For the extend group, it should compare the whole serialized text with one box on and with all off. Then it should check each member in turn, confirm the rest go off, and uncheck the last one to confirm nothing else turns on. The file's opening comment should also mention where the groups are described, since that is where the next size has to be entered.

@@ -5,7 +5,9 @@
  * GetSelectedValue, which encodes a user-edited "Custom" item as "Custom:" plus its text;
  * SelectedByValue reverses that encoding when a stored value is applied back to a combo. Event
  * handlers keep the YTO check boxes and the SF and KYSY radio buttons to one selection each, and
- * keep the SF sender in the link label's Tag, which BuildSFELogisticsOption reads.
+ * keep the SF sender in the link label's Tag, which BuildSFELogisticsOption reads. The buttons of
+ * each such group and the names they are stored under are listed once, in the Get...Choices
+ * methods, which the Build methods and those handlers share.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +52,7 @@
 			option.Put("Area", GetSelectedValue(cmbSFArea));
 
 			option.Put("Extend210", chkSFExtend210.Checked.ToString());
-			// FM130 is the fallback when no height radio button is checked; otherwise the first
-			// checked button in this order wins.
-			string height = "FM130";
-			if (rdoSFFM150.Checked)
-				height = "FM150";
-			else if (rdoSFFM180.Checked)
-				height = "FM180";
-			else if (rdoSFFM210.Checked)
-				height = "FM210";
-			else if(rdoSFFM130.Checked)
-				height = "FM130";
-			option.Put("Height", height);
+			option.Put("Height", GetSFHeightChoices().GetCheckedName());
 			// The sender is only written after it has been set through the sender dialog, which
 			// stores a JsonObject in the Tag.
 			if (btnSFSenderAddress.Tag != null)
@@ -75,9 +66,7 @@
 			option.Put("ClientId", txtYTOClientId.Text);
 			option.Put("PartnerId", txtYTOPartnerId.Text);
 			option.Put("WareExplain", GetSelectedValue(cmbYTOWareExplain));
-			option.Put("Extend", chkYTOExtend.Checked.ToString());
-			option.Put("Extend180", chkYTOExtend180.Checked.ToString());
-			option.Put("Extend130", chkYTOExtend130.Checked.ToString());
+			GetYTOExtendChoices().PutFlags(option);
 
 			option.Put("PrintLogo", chkYTOPrintLogo.Checked.ToString());
 			option.Put("BuyerMessage", chkYTOBuyerMessage.Checked.ToString());
@@ -101,7 +90,7 @@
 			option.Put("ParternId", txtHTKYParternId.Text);
 			option.Put("Password", txtHTKYPassword.Text);
 			// Any state other than the 170mm button being checked yields "180".
-			option.Put("Height", rdoHTKY170mm.Checked ? "170" : "180");
+			option.Put("Height", new ExclusiveChoices("180").Add(rdoHTKY170mm, "170").GetCheckedName());
 			return option.ToString();
 		}
 
@@ -111,7 +100,7 @@
 			option.Put("PartnerId", txtZTOPartnerId.Text);
 			option.Put("Password", txtZTOPassword.Text);
 			// Any state other than the 190mm button being checked yields "180".
-			option.Put("Height", rdoZTO190mm.Checked ? "190" : "180");
+			option.Put("Height", new ExclusiveChoices("180").Add(rdoZTO190mm, "190").GetCheckedName());
 			return option.ToString();
 		}
 
@@ -130,13 +119,7 @@
 			option.Put("MonthCardNo", txtKYSYMonthCardNo.Text);
 			option.Put("ServiceMode", ddlKYSYServiceMode.SelectedValue);
 			option.Put("WareKey", txtKYSYWareKey.Text);
-			// Defaults to "136" when neither KYSY height button is checked.
-			string height = "136";
-			if (rdoKYSY136.Checked)
-				height = "136";
-			else if (rdoKYSY210.Checked)
-				height = "210";
-			option.Put("Height", height);
+			option.Put("Height", GetKYSYHeightChoices().GetCheckedName());
 			return option.ToString();
 		}
 
@@ -163,6 +146,103 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// A group of buttons of which at most one is meant to be checked, each with the name it
+		/// is stored under. If several are checked after all, the one added first wins.
+		/// </summary>
+		class ExclusiveChoices
+		{
+			readonly List<ButtonBase> buttons = new List<ButtonBase>();
+			readonly List<string> names = new List<string>();
+			readonly string fallback;
+
+			public ExclusiveChoices(string fallback)
+			{
+				this.fallback = fallback;
+			}
+
+			public ExclusiveChoices Add(ButtonBase button, string name)
+			{
+				buttons.Add(button);
+				names.Add(name);
+				return this;
+			}
+
+			// Returns the fallback when no button is checked.
+			public string GetCheckedName()
+			{
+				for (int i = 0; i < buttons.Count; i ++)
+				{
+					if (IsChecked(buttons[i]))
+						return names[i];
+				}
+				return fallback;
+			}
+
+			// Stores every button under its own name, as the string "True" or "False".
+			public void PutFlags(JsonObject option)
+			{
+				for (int i = 0; i < buttons.Count; i ++)
+					option.Put(names[i], IsChecked(buttons[i]).ToString());
+			}
+
+			// Does nothing when the given button is unchecked, so clearing the others does not
+			// loop through their own CheckedChanged handlers.
+			public void ClearOthers(ButtonBase button)
+			{
+				if (!IsChecked(button))
+					return;
+				foreach (ButtonBase other in buttons)
+				{
+					if (other != button)
+						Uncheck(other);
+				}
+			}
+
+			// CheckBox and RadioButton each declare their own Checked property.
+			static bool IsChecked(ButtonBase button)
+			{
+				CheckBox chk = button as CheckBox;
+				return chk != null ? chk.Checked : ((RadioButton)button).Checked;
+			}
+
+			static void Uncheck(ButtonBase button)
+			{
+				CheckBox chk = button as CheckBox;
+				if (chk != null)
+					chk.Checked = false;
+				else
+					((RadioButton)button).Checked = false;
+			}
+		}
+
+		// The groups are built on each call, because CheckedChanged can fire while the designer
+		// code is still setting up the controls.
+		ExclusiveChoices GetSFHeightChoices()
+		{
+			return new ExclusiveChoices("FM130")
+				.Add(rdoSFFM150, "FM150")
+				.Add(rdoSFFM180, "FM180")
+				.Add(rdoSFFM210, "FM210")
+				.Add(rdoSFFM130, "FM130");
+		}
+
+		ExclusiveChoices GetYTOExtendChoices()
+		{
+			// Stored as one flag per box, so there is no fallback name.
+			return new ExclusiveChoices(null)
+				.Add(chkYTOExtend, "Extend")
+				.Add(chkYTOExtend180, "Extend180")
+				.Add(chkYTOExtend130, "Extend130");
+		}
+
+		ExclusiveChoices GetKYSYHeightChoices()
+		{
+			return new ExclusiveChoices("136")
+				.Add(rdoKYSY136, "136")
+				.Add(rdoKYSY210, "210");
+		}
+
 		void btnCancel_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
@@ -239,48 +319,25 @@
 
 		private void chkYTOExtend_CheckedChanged(object sender, EventArgs e)
 		{
-			// The three YTO extend boxes allow at most one to be checked; unchecking a box leaves
-			// the others alone, so all three can be off.
-			if (chkYTOExtend.Checked)
-			{
-				chkYTOExtend180.Checked = false;
-				chkYTOExtend130.Checked = false;
-			}
+			// At most one of the extend boxes can be checked; unchecking a box leaves the others
+			// alone, so all of them can be off.
+			GetYTOExtendChoices().ClearOthers(chkYTOExtend);
 		}
 
 		private void chkYTOExtend180_CheckedChanged(object sender, EventArgs e)
 		{
-			if (chkYTOExtend180.Checked)
-			{
-				chkYTOExtend.Checked = false;
-				chkYTOExtend130.Checked = false;
-			}
-
+			GetYTOExtendChoices().ClearOthers(chkYTOExtend180);
 		}
 
 		private void chkYTOExtend130_CheckedChanged(object sender, EventArgs e)
 		{
-			if (chkYTOExtend130.Checked)
-			{
-				chkYTOExtend180.Checked = false;
-				chkYTOExtend.Checked = false;
-			}
+			GetYTOExtendChoices().ClearOthers(chkYTOExtend130);
 		}
 
 		private void rdoSF150_CheckedChanged(object sender, EventArgs e)
 		{
-			RadioButton rdo = sender as RadioButton;
-			if (rdo.Checked)
-			{
-				// Whenever one SF height button becomes checked, the other three are cleared, so
-				// at most one of the four stays checked.
-				RadioButton[] rdoList = new RadioButton[] { rdoSFFM150, rdoSFFM180, rdoSFFM210 ,rdoSFFM130};
-				foreach (RadioButton r in rdoList)
-				{
-					if (r != rdo)
-						r.Checked = false;
-				}
-			}
+			// Whenever one height button of the group becomes checked, the others are cleared.
+			GetSFHeightChoices().ClearOthers(sender as RadioButton);
 		}
 
 		private void btnSFSenderAddress_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -297,16 +354,8 @@
 
 		private void rdoKYSY136_CheckedChanged(object sender, EventArgs e)
 		{
-			RadioButton rdo = sender as RadioButton;
-			if (rdo.Checked)
-			{
-				// The same exclusion for the two KYSY height buttons: checking either one clears
-				// the other.
-				if (rdo == rdoKYSY136)
-					rdoKYSY210.Checked = false;
-				else
-					rdoKYSY136.Checked = false;
-			}
+			// The same exclusion for this carrier's height buttons.
+			GetKYSYHeightChoices().ClearOthers(sender as RadioButton);
 		}
 
 		protected override void Dispose(bool disposing)
